Delete on OgretimProgramiDAL commits first and only then turns the Silinemez output value into its result. If that step fails, the curriculum is already gone, and the rollback that follows runs on a finished transaction and can hide the real error. A failure to produce the result should leave the curriculum undeleted, and a failed rollback should never replace the exception that caused it. Delete and Save should both pass on the original exception with its stack trace intact. Successful calls must return what they return today.

Delete runs the procedure, calls transaction.Commit(), and then evaluates Convert.ToBoolean(GetParameterValue(dbCommand, SP_FIELD_SILINEMEZ)) as its return value. All of that sits inside one try block whose catch calls transaction.Rollback(). So the catch assumes the transaction is still open, while the last statement in the try runs when it is already finished. That ordering is the cause of the problem.

The concrete case is a Silinemez parameter that comes back as DBNull, which happens if the procedure takes a path that never assigns it. Under the present lines the delete is committed, Convert.ToBoolean throws InvalidCastException, and the catch then calls Rollback on a committed transaction. SqlTransaction answers that with an InvalidOperationException about the transaction being completed. The caller gets that exception instead of the InvalidCastException, and the row is gone although the call appears to have failed. With the new order the same DBNull raises InvalidCastException before Commit, the rollback undoes the delete, and the caller receives the InvalidCastException itself.

For an ordinary value nothing moves. If the procedure sets Silinemez to true, Delete returns true today after committing, and it still commits and returns true afterwards; the same holds for false. Output parameters are filled in once ExecuteNonQuery has finished, so the flag does not depend on Commit and can safely be read before it. I keep committing in the true case as well, because the present code does so and the procedure may do other work that callers rely on.

I considered treating DBNull as false so that Delete would succeed in that case. That would mean deciding on the procedure's behalf what an unset flag means, and a wrong guess would tell the caller something untrue about the curriculum. An exception together with an intact row is the safer outcome. It is still a visible difference: a call that today throws and deletes will throw and delete nothing. Whether the procedure ever leaves the flag unset still has to be checked in the database.

Moving the read does not cover every way the cause can be hidden. Commit itself can fail, for example when the connection drops, and a Rollback on that broken transaction may throw too. Its exception would leave the catch block in place of the one that explains the failure. I therefore put the rollback into a small private helper that absorbs an exception from Rollback, and the catch in Delete always goes on to rethrow the first one. Absorbing is acceptable only there, because a more useful exception is already on its way to the caller and the using block still disposes the transaction.

Dropping the explicit rollback and leaving it to Dispose would be shorter, but it would make the undo depend on how the provider implements disposal. The class states the rollback openly today, and I prefer to keep it that way.

Both catch blocks also end in throw ex, which restarts the stack trace at the catch and discards the frames below it, including the one inside ExecuteNonQuery or a conversion. For Save, where the catch does nothing else, losing that trace is its only effect. A bare throw passes on the same exception object with its trace intact, so handlers that filter on exception type behave as before. Save needs nothing more, because it works inside the caller's transaction and neither commits nor rolls back. The summary on Delete describes the old order, so it has to change with the code.

Tests should pin the flag cases first: true and false are returned as they are now, and the delete is committed in both. A procedure stub that leaves Silinemez unset should give an InvalidCastException, with the row still present afterwards. A transaction whose Commit and Rollback both throw should surface the exception from Commit. For Save, a failing procedure should surface its own exception with the deeper frames still in the trace.

@@ -83,10 +83,11 @@
         }
 
         /// <summary>
-        /// Builds its own transaction from a new DAL instance, runs the delete, commits, and then
-        /// reads the Silinemez output flag, which is the method's result. On any failure the
-        /// transaction is rolled back and the exception is rethrown. The using block disposes the
-        /// transaction either way.
+        /// Builds its own transaction from a new DAL instance, runs the delete, reads the Silinemez
+        /// output flag, which is the method's result, and only then commits. If the flag cannot be
+        /// read, the delete is therefore undone. On any failure the transaction is rolled back and
+        /// the original exception is rethrown, even when the rollback fails too. The using block
+        /// disposes the transaction either way.
         /// </summary>
         public Boolean Delete(String id)
         {
@@ -98,15 +99,16 @@
                     AddInParameter(dbCommand, FIELD_OGRETIMPROGRAMIID, DbType.Guid, GuidIDConverter(id));
                     AddOutParameter(dbCommand, SP_FIELD_SILINEMEZ, DbType.Boolean, 1);
                     ExecuteNonQuery(dbCommand, transaction);
+                    // Output parameter values are filled in once the command has run, so the flag
+                    // is read before Commit, while a failure here can still be rolled back.
+                    Boolean silinemez = Convert.ToBoolean(GetParameterValue(dbCommand, SP_FIELD_SILINEMEZ));
                     transaction.Commit();
-                    // Output parameter values are filled in once the command has run, so reading
-                    // the flag after Commit still sees the value the procedure set.
-                    return Convert.ToBoolean(GetParameterValue(dbCommand, SP_FIELD_SILINEMEZ));
+                    return silinemez;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    transaction.Rollback();
-                    throw ex;
+                    RollbackAfterFailure(transaction);
+                    throw;
                 }
             }
         }
@@ -133,9 +135,9 @@
                 ExecuteNonQuery(dbCommand, transaction);
                 return GetParameterValue(dbCommand, FIELD_OGRETIMPROGRAMIID).ToString();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -218,5 +220,22 @@
         {
             return GetByID(ID);
         }
+
+        /// <summary>
+        /// Rolls back while another exception is being handled. An exception from Rollback itself
+        /// is absorbed, so the caller can rethrow the one that caused the failure.
+        /// </summary>
+        private static void RollbackAfterFailure(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already finished or its connection is lost. The exception
+                // being handled by the caller explains the failure better than this one.
+            }
+        }
     }
 }
